The photo gallery always starts on the first photo, and it does not remember where the user is. A screen that opens it from a particular thumbnail cannot ask for that photo. Worse, the page on screen is never recorded. So when the user swipes to a later photo, leaves the app and comes back, the pager scrolls back to the first photo. The same happens after a rotation.

The launching screen should be able to pass an optional starting photo index. Out-of-range values should land on the nearest valid photo. The gallery should also stay on the photo the user is viewing across resume and recreation. Launches that pass no index must behave exactly as today.

Today OnCreate sets the static POSITION to 0 on every start. OnResume then calls mPager.SetCurrentItem(POSITION, true) each time the activity comes to the front. Nothing else writes POSITION. In particular OnPageSelected only looks up the current fragment by its switcher tag and calls resetimage on it. So POSITION is 0 for the whole life of the gallery.

Take four URLs. The user swipes to the fourth photo, index 3, then presses home and returns. OnResume runs SetCurrentItem(0, true), and the pager scrolls smoothly back to the first photo. Nothing was asked for, but the user loses their place. On a rotation the activity is recreated, and OnCreate again forces POSITION to 0. The gallery reloads on the first photo.

The other half of the gap is the start. The activity is launched from another screen with an intent carrying the "foto" array. There is no way to say which photo to show first. Callers that show a grid or list of thumbnails would want to open on the tapped one.

The fix has three parts. The starting page comes from the intent. The current page is tracked while the user swipes. That page is saved so a recreated activity can pick it up again. I want all three to run through the existing POSITION field, which OnResume already reads. That keeps one source of truth for "the page the gallery should be on".

The starting index arrives as an optional int extra. I expose its key as a public constant next to POSITION, so the launching screen can refer to it instead of repeating a literal. The value itself is "posizione", which matches the Italian naming already used for "foto". Reading it with GetIntExtra and a default of 0 means a caller that passes nothing gets exactly today's behaviour: POSITION is 0 and the first photo shows.

The intent value cannot be trusted to fit the URL list, so it is clamped. cont already holds urls.Length and is what the adapter reports as Count, so the valid range is 0 to cont - 1. A small static helper returns 0 for negatives or when there are no URLs, returns cont - 1 for anything past the end, and otherwise returns the request unchanged.

With four URLs, an extra of 2 gives POSITION 2. An extra of 9 gives 3. An extra of -1 gives 0. No extra gives 0. Clamping rather than ignoring a bad value seems kinder, because a stale index from a caller whose list just shrank still lands near the intended photo.

For recreation I override OnSaveInstanceState and store POSITION under a private key. In OnCreate, a bundle that contains that key wins over the intent extra. Otherwise the intent extra is used. This order matters. Without it, rotating the device would jump back to whatever photo the caller originally asked for rather than the one on screen. The restored value goes through the same clamp, which costs nothing and protects against an intent whose array has changed.

Keeping POSITION current is a one-line assignment at the top of OnPageSelected, POSITION = position. It comes before the fragment lookup, so the page is recorded even if the lookup then has trouble. With that in place, OnResume's existing smooth scroll becomes a no-op when the user is already on POSITION. That is exactly the wanted outcome for the home-and-back case: swipe to index 3, leave, return, and POSITION is 3, so the pager stays put.

The subtle part is timing. When OnCreate runs, the pager has no adapter. The adapter is only attached in OnLoaded, after the connectivity check and after the last image reports back, because GetItem indexes Images directly. So the first OnResume cannot move the pager anywhere. ViewPager simply ignores SetCurrentItem without an adapter. The real move to the starting page therefore has to happen in OnLoaded, right after mPager.Adapter is assigned, using SetCurrentItem(POSITION, false). I choose no animation there, because the dialog is still being dismissed and a scroll across several pages on first display would look odd. I also make OnResume skip the call when mPager.Adapter is null. This changes nothing at runtime, since that call already did nothing, but it makes the split between the two places explicit.

Inside OnLoaded I move the page before registering the page-change listener, not after. Setting the current item right after a new adapter can dispatch OnPageSelected before the pager has populated its fragments. In that case the tag lookup in OnPageSelected would return null and the cast-and-call would throw. Registering the listener afterwards avoids that, and POSITION already holds the target, so no update is lost. I considered a null check on the fragment in OnPageSelected instead. The ordering fixes the cause without changing how that method treats user swipes, so I leave that method's lookup alone.

Edge cases: with an empty "foto" array, cont is 0, the clamp returns 0, and nothing else changes. The loading loop never runs and OnLoaded is never called, as today. POSITION is static and shared, but OnCreate always assigns it fresh from the bundle or the intent, so one gallery's page does not leak into the next launch. The existing launch site passes only "foto", so it keeps opening on the first photo. The comment on POSITION says a fresh gallery opens on the first photo, and the file header says nothing about which photo shows first, so both need updating to describe the new sources and the tracking.

A test should pin down several behaviours. Launching with four URLs and no extra shows index 0. Launching with the extra set to 2 shows index 2 once loading finishes. Launching with 9 shows index 3, and with -1 shows index 0. Swiping to index 3, pausing and resuming leaves the pager on index 3. Rotating on index 1 after starting with the extra at 2 comes back on index 1, not 2. The initial move in OnLoaded must not raise an exception from OnPageSelected.

@@ -5,7 +5,8 @@
  * image passes this activity as a load callback, so OnLoaded, fired when that image finishes or
  * fails, attaches a PhotoAdapter to the pager and closes the progress dialog. The adapter and
  * fragments read the shared static Images list and count, so each page's fragment hands back the
- * prebuilt view for its position.
+ * prebuilt view for its position. An optional int extra picks the photo shown first, and the page
+ * on screen is tracked so resuming or recreating the activity keeps the user on the same photo.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         /// </summary>
         public static List<ImageViewExt> Images;
         /// <summary>
-        /// Page the pager moves to in OnResume; OnCreate resets it, so a fresh gallery opens on the
-        /// first photo.
+        /// Page the gallery shows. OnCreate sets it from the saved state or from the launching
+        /// intent (the first photo when neither gives one), OnPageSelected keeps it in step with
+        /// the page on screen, and OnLoaded and OnResume move the pager to it.
         /// </summary>
         public static int POSITION = 0;
+        /// <summary>
+        /// Optional int extra with the zero-based index of the photo to open first. Values outside
+        /// the URL range are pulled back to the nearest valid page.
+        /// </summary>
+        public const string EXTRA_POSITION = "posizione";
+        /// <summary>
+        /// Key under which the current page survives the activity being recreated.
+        /// </summary>
+        const string STATE_POSITION = "Slide.position";
         public static Context ctx;
         /// <summary>
         /// Number of pages the adapter reports; it comes from the URL count, not from how many
@@ -60,9 +71,16 @@
             this.SetContentView(Resource.Layout.slide);
             Images = new List<ImageViewExt>();
             ctx = this;
-            POSITION = 0;
             urls = Intent.GetStringArrayExtra("foto");
             cont = urls.Length;
+            // A recreated activity goes back to the page it was showing; otherwise the caller may
+            // name the first photo, and without that the gallery opens on the first one.
+            int requested;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_POSITION))
+                requested = savedInstanceState.GetInt(STATE_POSITION, 0);
+            else
+                requested = Intent.GetIntExtra(EXTRA_POSITION, 0);
+            POSITION = ClampPosition(requested);
             mPager = FindViewById<ViewPager>(Resource.Id.AppInfoPager);
             // A test connection is opened on a pool thread, so a slow network does not hold up the
             // UI thread; the outcome is handled back on it. With no reachable network, a toast is
@@ -235,9 +253,12 @@
                         Images.Add((ImageViewExt)imageView);
                         ((ImageViewExt)imageView).resetimage();
                     }
-                    // Assigning a new adapter rebuilds the pages from Images; page-change events
-                    // are then routed to this activity.
+                    // Assigning a new adapter rebuilds the pages from Images. The pager is moved
+                    // to the requested page before page-change events are routed to this
+                    // activity, so OnPageSelected does not run while the new pages are still
+                    // being built; POSITION already holds that page.
                     mPager.Adapter = new PhotoAdapter(SupportFragmentManager);
+                    mPager.SetCurrentItem(POSITION, false);
                     mPager.SetOnPageChangeListener(this);
                     pd.Dismiss();
                 }
@@ -257,6 +278,8 @@
 
         public void OnPageSelected(int position)
         {
+            // Remember the page on screen, so OnResume and a saved state bring the user back here.
+            POSITION = position;
             // FragmentPagerAdapter tags its fragments as android:switcher:<pager id>:<position>,
             // so this finds the current page's fragment and resets its image.
             var frag = (PhotoFragment)SupportFragmentManager.FindFragmentByTag("android:switcher:" + Resource.Id.AppInfoPager + ":" + mPager.CurrentItem);
@@ -294,12 +317,40 @@
     }
 
         /// <summary>
-        /// Scrolls smoothly to POSITION each time the activity returns to the front.
+        /// Scrolls smoothly to POSITION each time the activity returns to the front. Since
+        /// OnPageSelected keeps POSITION current, this leaves the user on the photo they were
+        /// viewing.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            mPager.SetCurrentItem(POSITION, true);
+            // Before OnLoaded attaches the adapter there is no page to move to; OnLoaded moves the
+            // pager itself once the pages exist.
+            if (mPager.Adapter != null)
+                mPager.SetCurrentItem(POSITION, true);
+        }
+
+        /// <summary>
+        /// Keeps the page on screen, so a recreated gallery reopens on the same photo instead of
+        /// the one the caller first asked for.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_POSITION, POSITION);
+        }
+
+        /// <summary>
+        /// Pulls a requested page into the range the adapter reports: negatives become the first
+        /// photo and indexes past the end become the last. With no URLs it returns 0.
+        /// </summary>
+        static int ClampPosition(int requested)
+        {
+            if (cont <= 0 || requested < 0)
+                return 0;
+            if (requested > cont - 1)
+                return cont - 1;
+            return requested;
         }
 
     }
